The by-item report of combined-item sheets overstates the produced quantity. When a sheet's detail lines carry more than one tax rate, the sheet appears as one row per rate, and every one of those rows repeats the sheet's full com_item_qty. The totals line then adds that quantity once per rate. Each sheet's quantity should count exactly once, in the rows and in the totals. Keep one row per sheet and rate: the row with the lowest rate shows the quantity and the sheet's other rows show 0. Amounts, tax, filters and column names must stay as they are.

The query joins t_bd_item_info, t_ms_sheet_detail and t_ms_sheet_master in one flat select and groups by combined item, sheet_no, the item columns and t_ms_sheet_detail.tax. The rate in that grouping is what matters here. A sheet whose detail lines all share one rate comes out as a single row, but a sheet with two rates comes out as two rows, and both are built from the same master record.

The select list takes the produced quantity as SUM(DISTINCT t_ms_sheet_master.com_item_qty). Inside one group that is sound: the join repeats the master value once per detail line, and DISTINCT collapses the repeats. It works only within a group, though. When the sheet spans two groups, each collapses its own repeats and each reports the whole quantity. The totals expression then runs SUM(com_item_qty) over the aliases, so the sheet's quantity is added once per rate.

Take a sheet with com_item_qty 5, one line at price 10, quantity 2, rate 0.09, and another at price 10, quantity 1, rate 0.13. Today the rows are (real_qty 2, mrin_money 20, com_item_qty 5) and (real_qty 1, mrin_money 10, com_item_qty 5). The totals say real_qty 3 and mrin_money 30, which are right, and com_item_qty 10, which is wrong because the sheet produced 5.

The other summed columns don't suffer from this because they come from detail lines, and each detail line falls into exactly one rate group. Only com_item_qty belongs to the sheet as a whole. So the fix has to settle where a sheet-level value lives in a result whose rows are finer than a sheet.

One option is to drop tax from the grouping and return one row per sheet. I reject it because tax is an output column, and a mixed sheet has no single rate to put there. It would also change how many rows people see. Another is to repair only the totals, but the totals expression sees nothing except the query's aliases, and none of them identifies the sheet. Even if one did, the rows would still add up to something other than the totals beneath them, which is confusing in a printed report.

Splitting the quantity in proportion to the amounts is a third possibility. It adds up, but it yields fractional quantities nobody entered and needs a rule for a sheet whose amounts are all zero. Showing the quantity on one row and 0 on the rest is plain, adds up exactly, and leaves single-rate sheets alone. I pick the lowest rate as the carrying row, so the choice follows from the data and doesn't vary between runs.

To mark that row I need the rate groups of a sheet numbered after they are formed. I move the sheet work into a derived table, t_sheet_tax, which joins detail to master, groups by sheet and rate, and computes real_qty, mrin_money and tax_money with the same expressions as now. Next to them, ROW_NUMBER() partitioned by sheet_no and ordered by tax gives tax_seq. The outer select joins the item info and takes com_item_qty where tax_seq is 1, otherwise 0. I use a derived table instead of a common table expression because the base class probably wraps this text in a larger statement for paging and totals, and a WITH clause can't sit inside a subquery.

For the sheet above, the new lines number the 0.09 group 1 and the 0.13 group 2. The rows become (2, 20, 5) and (1, 10, 0), and the totals become real_qty 3, mrin_money 30 and com_item_qty 5. A sheet with com_item_qty 5 and three lines, all at 0.13, has one group today and one group afterwards, tax_seq is 1, and its row still shows 5.

Where the filters go deserves care. If a condition could remove the row numbered 1 while keeping its siblings, the quantity would vanish altogether. The approval flag, trans_no, date range, branch and item prefix are all conditions on the master, so they keep or drop a sheet as a whole, and I put them inside the derived table. That also avoids aggregating every detail line in the database before discarding most of it. The class filter tests the item the sheet produces, so it too is all or nothing per sheet and can stay in the outer WHERE. I want a comment to say this, because a later filter on detail lines has to go inside, before the numbering.

Null rates need a thought. GROUP BY puts null taxes into a group of their own, both now and in the derived table, and SQL Server sorts nulls first in ascending order. A sheet with a missing rate and a 0.13 rate therefore shows its quantity on the row without a rate. It is still counted once, which is what matters. A null com_item_qty stays null on the carrying row, as the sum gives today, and the other rows show 0.

With the aggregation done inside, the outer GROUP BY has no purpose and goes away. That relies on item_no being unique in t_bd_item_info. The comb_item_name subquery already depends on it, since a scalar subquery returning two rows would fail. I also add com_item_qty to the inner grouping so it can be selected directly. This adds no groups as long as sheet_no identifies one master row, which the existing comment already takes for granted by saying each group has one master row. The commented-out branch condition with a fixed code sits among the lines being moved, and it has no reason to come along.

The outside contract stays put. The aliases are the same, so the totals expression needs no change and item_no still works as a sort name. The five placeholders keep their names, which the file header requires of the two methods. A test case pairs this service with mrin_money and the value 12, and that column keeps its expression and its grouping by sheet and rate. One thing to check is the mapping of com_item_qty: it is now a plain CASE over the column and not a SUM, so its SQL type could be narrower if the column is not a decimal. That is probably harmless.

The comments need to follow the behaviour. The method summary explains SUM(DISTINCT com_item_qty), which disappears, so it should describe the carrying row instead and give a small example. The header and the totals method should state the rule that follows from adding rows up: a value belonging to a whole sheet may stand on only one of its rows. Without that, a reader could take the 0 for a defect and restore the repetition.

The main test is the mixed-rate sheet: two rows, quantities 5 and 0 with the 5 on the lower rate, and a total of 5, while real_qty and mrin_money total 3 and 30. A second should use a single rate over several lines and expect one row with the full quantity. A third should use two sheets of the same combined item with equal quantities, say 5 and 5, and expect 10 in total, so that nobody later solves this by taking distinct quantities across sheets. A sheet with a null rate beside a real one would settle the ordering.

@@ -3,7 +3,8 @@
  * with placeholders for the date range, branch, item class and item. GetParams fills those
  * placeholders from the request conditions, matched by name, so the two methods must keep the same
  * parameter names. GetSumSqlString gives totals over the query's column aliases, and
- * GetDefaultSort names the alias to order by. Every text filter is a prefix LIKE, and a missing or
+ * GetDefaultSort names the alias to order by. Because the totals add up the rows, a sheet's
+ * com_item_qty stands on only one of its rows. Every text filter is a prefix LIKE, and a missing or
  * blank condition becomes "%", which matches any non-null value.
  */
 using System;
@@ -28,56 +29,74 @@
         /// <summary>
         /// The SQL text never changes; all filtering enters through SqlParameters. Item info is
         /// joined on item_no = comb_item_no, so the item columns describe the combined item each
-        /// sheet produces. Rows are grouped per combined item, sheet and tax rate, so each group
-        /// has one master row, and SUM(DISTINCT com_item_qty) counts that sheet's quantity once
-        /// instead of once per detail line. tax_money takes the tax out of an amount that already
+        /// sheet produces. There is one row per sheet and tax rate. com_item_qty belongs to the
+        /// sheet as a whole, so only the row with the sheet's lowest rate carries it (a missing
+        /// rate sorts first) and the sheet's other rows show 0: quantity 5 with rates 0.09 and
+        /// 0.13 gives 5 and 0. tax_money takes the tax out of an amount that already
         /// includes it: price 10, qty 2 and tax 0.13 give 20 × 0.13 / 1.13 ≈ 2.30.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             string sql = "";
             StringBuilder sqlBuilder = new StringBuilder();
+            // t_sheet_tax sums the detail lines per sheet and tax rate and numbers the rates of
+            // each sheet in tax_seq. Conditions outside it must keep or drop a sheet as a whole,
+            // or the row that carries com_item_qty could be lost. A condition on detail lines
+            // belongs inside, where it applies before the numbering.
             sqlBuilder.Append(@"                                      
                         SELECT  RTRIM(t_bd_item_info.item_no) AS item_no ,
                     t_bd_item_info.item_subno ,
                     t_bd_item_info.item_name ,
                     RTRIM(t_bd_item_info.item_clsno) AS item_clsno ,
-                    SUM(t_ms_sheet_detail.real_qty) AS real_qty ,
-                    SUM(t_ms_sheet_detail.valid_price * t_ms_sheet_detail.real_qty) AS mrin_money ,
-                    t_ms_sheet_detail.tax ,
-                    SUM(t_ms_sheet_detail.valid_price * t_ms_sheet_detail.real_qty
-                        * t_ms_sheet_detail.tax / ( 1 + t_ms_sheet_detail.tax )) AS tax_money ,
+                    t_sheet_tax.real_qty ,
+                    t_sheet_tax.mrin_money ,
+                    t_sheet_tax.tax ,
+                    t_sheet_tax.tax_money ,
                     item_clsname = ( SELECT TOP 1
                                             item_clsname
                                      FROM   t_bd_item_cls
                                      WHERE  item_clsno = t_bd_item_info.item_clsno
                                    ) ,
-                    SUM(DISTINCT t_ms_sheet_master.com_item_qty) AS com_item_qty ,
-                    RTRIM(t_ms_sheet_master.comb_item_no) AS comb_item_no ,
+                    CASE WHEN t_sheet_tax.tax_seq = 1
+                         THEN t_sheet_tax.com_item_qty
+                         ELSE 0
+                    END AS com_item_qty ,
+                    RTRIM(t_sheet_tax.comb_item_no) AS comb_item_no ,
                     comb_item_name = ( SELECT   item_name
                                        FROM     t_bd_item_info
-                                       WHERE    item_no = t_ms_sheet_master.comb_item_no
+                                       WHERE    item_no = t_sheet_tax.comb_item_no
                                      )
             FROM    t_bd_item_info ,
-                    t_ms_sheet_detail ,
-                    t_ms_sheet_master
-            WHERE   ( t_bd_item_info.item_no = t_ms_sheet_master.comb_item_no )
-                    AND ( t_ms_sheet_detail.sheet_no = t_ms_sheet_master.sheet_no )
-                    AND ( ( t_ms_sheet_master.approve_flag = '1' )
-                          AND ( t_ms_sheet_master.trans_no IN ( 'MC', 'MS' ) )
-                        )
-                     AND ( t_ms_sheet_master.oper_date BETWEEN @beginDate
-                                                      AND     @endDate )
-                    AND (t_ms_sheet_master.branch_no LIKE @branch_no )
-                    --AND t_ms_sheet_master.branch_no LIKE '002%'
-                    AND t_bd_item_info.item_clsno LIKE @item_clsno
-                    AND t_ms_sheet_master.comb_item_no LIKE @item_no
-            GROUP BY t_ms_sheet_master.comb_item_no ,t_ms_sheet_master.sheet_no,
-                    t_bd_item_info.item_no ,
-                    t_bd_item_info.item_subno ,
-                    t_bd_item_info.item_name ,
-                    t_bd_item_info.item_clsno ,
-                    t_ms_sheet_detail.tax ");
+                    ( SELECT    t_ms_sheet_master.comb_item_no ,
+                                t_ms_sheet_master.sheet_no ,
+                                t_ms_sheet_master.com_item_qty ,
+                                t_ms_sheet_detail.tax ,
+                                SUM(t_ms_sheet_detail.real_qty) AS real_qty ,
+                                SUM(t_ms_sheet_detail.valid_price
+                                    * t_ms_sheet_detail.real_qty) AS mrin_money ,
+                                SUM(t_ms_sheet_detail.valid_price
+                                    * t_ms_sheet_detail.real_qty
+                                    * t_ms_sheet_detail.tax
+                                    / ( 1 + t_ms_sheet_detail.tax )) AS tax_money ,
+                                ROW_NUMBER() OVER ( PARTITION BY t_ms_sheet_master.sheet_no
+                                                    ORDER BY t_ms_sheet_detail.tax ) AS tax_seq
+                      FROM      t_ms_sheet_detail ,
+                                t_ms_sheet_master
+                      WHERE     ( t_ms_sheet_detail.sheet_no = t_ms_sheet_master.sheet_no )
+                                AND ( ( t_ms_sheet_master.approve_flag = '1' )
+                                      AND ( t_ms_sheet_master.trans_no IN ( 'MC', 'MS' ) )
+                                    )
+                                AND ( t_ms_sheet_master.oper_date BETWEEN @beginDate
+                                                                  AND     @endDate )
+                                AND ( t_ms_sheet_master.branch_no LIKE @branch_no )
+                                AND t_ms_sheet_master.comb_item_no LIKE @item_no
+                      GROUP BY  t_ms_sheet_master.comb_item_no ,
+                                t_ms_sheet_master.sheet_no ,
+                                t_ms_sheet_master.com_item_qty ,
+                                t_ms_sheet_detail.tax
+                    ) t_sheet_tax
+            WHERE   ( t_bd_item_info.item_no = t_sheet_tax.comb_item_no )
+                    AND t_bd_item_info.item_clsno LIKE @item_clsno ");
             sql = sqlBuilder.ToString();
             return sql;
         }
@@ -88,6 +107,8 @@
         /// </summary>
         protected override string GetSumSqlString()
         {
+            // These add up the rows, and a sheet has one row per tax rate. A value that belongs to
+            // the whole sheet, like com_item_qty, must therefore stand on only one of its rows.
             return "SUM(com_item_qty) AS com_item_qty, SUM(real_qty) AS real_qty,SUM(mrin_money) AS mrin_money,SUM(tax_money) AS tax_money";
         }
 
